In the Control Tower view, a data refresh that is asked for while another one is still running is simply thrown away. The clearest case is switching the app language right after opening the view. The first fetch is still in flight, the language-change refresh is dropped, and the groups stay in the old language until the view is closed and reopened.

A refresh that arrives during a running one should be honoured once, after the current one finishes, with several such requests collapsing into one. Any queued refresh should be forgotten when the view closes.

Today `UpdateDataFromBackend` opens with one guard: if the user lacks the feature, or `Waiting` is already true, it returns. The comment above it says so plainly: a call made while a refresh is running is dropped, not queued. `Waiting` is set before the background task starts, and the `finally` block clears it. So while one fetch is in flight, every other request disappears.

That would be harmless if every request asked for the same data. But the language-change handler calls `UpdateDataFromBackend(true)` precisely because the data it wants is different: category names in the new language. Opening the view through `Activated` also starts a fetch. A user who opens the view and changes language within the time of one round trip (categories, checked categories and statistics) ends up with groups built from the old-language response. Nothing ever asks again, because the second request was dropped rather than deferred. The same holds for any outside caller of the public method that happens to overlap a running refresh.

I want overlap to stay impossible and lost requests to stop. Running two fetches at once would let them finish in either order and overwrite `Groups` and `BlockStatistic` with whichever came last, possibly the stale one. The collapse-and-defer pattern avoids that. While a refresh runs, a new request only records that another refresh is wanted. When the running one ends, it starts exactly one follow-up. Ten requests during one fetch produce one extra fetch, not ten.

The check of `Waiting` and the recording of a pending request have to be atomic with respect to the end of a refresh. Otherwise a request could see `Waiting` true just as the finishing task reads the pending flag as false and clears `Waiting`, and the request would be lost again. `Waiting` is backed by a concurrent stack, but that does not make "check, then push or mark pending" atomic. So I put a plain lock object around both sides. On the caller side, under the lock: if `Waiting`, set `_refreshPending` and OR the requested `metadata` into `_pendingRefreshMetadata`, then return; otherwise set `Waiting = true`. On the finishing side, under the same lock: clear `Waiting`, snapshot both flags and reset them. ORing `metadata` means the follow-up does the icon caching, statistics and reselection if any queued caller wanted them. Every current caller passes true anyway.

The follow-up call is made outside the lock and goes back through the ordinary entry. It re-checks `UserHasThatFeature`, so a user who lost the feature meanwhile gets nothing. If some other call slipped in and started a refresh between our unlock and our call, the follow-up is itself queued behind that one rather than running alongside it. The `Waiting` setter raises `PropertyChanged` from inside the lock. That is the same notification it raised before, and I do not expect bindings to call back into this method.

Closing the view should not leave a refresh queued for a view nobody is looking at. `Deactivated` runs on the real transition to inactive, which covers logout, VPN state changes, `ConnectVpnCommand` and `ShowControlTowerCommand` with false. There I clear both pending flags under the lock. The fetch already running is left alone; it finishes as it does today. If the view is reopened during that fetch, `Activated` calls `UpdateDataFromBackend(true)`, which now queues. The reopened view therefore gets fresh data after the old fetch ends, where today that second request would also have been dropped.

Take one example. The view opens, and fetch A starts with `Waiting` true. The language changes before A returns. Today the handler's call hits the guard and returns, and A's result, in the old language, is what the user sees. Afterwards `_refreshPending` is true and `_pendingRefreshMetadata` is true. A's `finally` clears `Waiting`, sees the pending flag and calls `UpdateDataFromBackend(true)`, which starts fetch B in the new language. B rebuilds `Groups`, and the reselection code picks the group matching the old selection by `GroupId`.

Now take the same overlap, but the user closes the view before A returns. `Deactivated` clears the flags, and A's `finally` finds nothing pending, so no extra backend call happens, just as today.

The failure paths still behave. If A throws, or returns null categories and leaves through the early `return`, the `finally` still runs, so a queued request still gets its turn. One caveat is the counter semantics of `Waiting`: if something else holds an extra `true` on the stack, the follow-up sees `Waiting` still true and stays queued until the next refresh ends. Previously that request would simply have been discarded, so this is no worse.

The comments need to match. The guard comment loses its "dropped, not queued" claim, and the header summary now mentions the single deferred refresh and that closing drops it. Tests should pin down several things. Two calls during one fetch yield exactly two backend fetches in total. A call after deactivation-with-pending yields none. A follow-up runs after an exception in the first fetch. And a queued `metadata` of true survives alongside a false one.

@@ -4,8 +4,9 @@
  * statistics plus About and DNS setup overlays. The view opens through OpenControlTowerMessage or
  * ShowControlTowerCommand, and it closes on logout, on any VPN state change or on
  * ConnectVpnCommand. Opening it refreshes the data and activates the shared DnsSettingsModel.
- * Closing it clears the overlays and the selection. Backend calls run on Task.Run, with Waiting
- * holding off overlapping refreshes. Turning groups or items on or off goes through Update, which
+ * Closing it clears the overlays and the selection, and drops any refresh still queued. Backend
+ * calls run on Task.Run, with Waiting holding off overlapping refreshes; a refresh requested while
+ * one is running is run once after it ends. Turning groups or items on or off goes through Update, which
  * posts the change and then recomputes the dot indicator from the checked state of every item.
  */
 using System;
@@ -42,6 +43,17 @@
         /// are never read.
         /// </summary>
         private readonly ConcurrentStack<Guid> _waitingStack = new();
+        /// <summary>
+        /// Guards the check of Waiting against the pending flags below, so that a request arriving
+        /// while a refresh ends is either queued or starts a refresh of its own.
+        /// </summary>
+        private readonly object _refreshLock = new();
+        /// <summary>
+        /// Set when UpdateDataFromBackend is called while a refresh is running. Several such calls
+        /// collapse into one follow-up refresh, which asks for metadata if any of them did.
+        /// </summary>
+        private bool _refreshPending;
+        private bool _pendingRefreshMetadata;
         private bool _isActive;
         private ThreatCategoryGroup _selectedGroup;
         private BlockStatisticModel _blockStatistic;
@@ -329,6 +341,13 @@
 
         private void Deactivated()
         {
+            // A refresh queued for the open view is not needed once it closes; the one already
+            // running still finishes.
+            lock (_refreshLock)
+            {
+                _refreshPending = false;
+                _pendingRefreshMetadata = false;
+            }
             ShowAboutOverlay = false;
             SetSelectedGroup(null);
             ShowDnsSetupsOverlay = false;
@@ -343,15 +362,25 @@
 
         public void UpdateDataFromBackend(bool metadata)
         {
-            // A call made while a refresh is running is dropped, not queued, and nothing happens
-            // for users without the feature.
-            if (!UserHasThatFeature || Waiting)
+            // Nothing happens for users without the feature.
+            if (!UserHasThatFeature)
             {
                 return;
             }
-            // Waiting is set before the task starts so that a second call returns at once. The
+            // A call made while a refresh is running is remembered and served by one more refresh
+            // once the running one ends, so a language change or reopen during a fetch is not lost.
+            // Waiting is set before the task starts so that a second call is queued at once. The
             // finally block clears it on every path, including the early null return.
-            Waiting = true;
+            lock (_refreshLock)
+            {
+                if (Waiting)
+                {
+                    _refreshPending = true;
+                    _pendingRefreshMetadata |= metadata;
+                    return;
+                }
+                Waiting = true;
+            }
             Task.Run(async () =>
             {
                 try
@@ -425,7 +454,22 @@
                 }
                 finally
                 {
-                    Waiting = false;
+                    bool rerun;
+                    bool rerunMetadata;
+                    lock (_refreshLock)
+                    {
+                        Waiting = false;
+                        rerun = _refreshPending;
+                        rerunMetadata = _pendingRefreshMetadata;
+                        _refreshPending = false;
+                        _pendingRefreshMetadata = false;
+                    }
+                    // Runs the queued request outside the lock; it goes through the usual checks
+                    // and is queued again if another refresh has started in the meantime.
+                    if (rerun)
+                    {
+                        UpdateDataFromBackend(rerunMetadata);
+                    }
                 }
             });
         }
